The ribbon's trail is always exactly 19 segments long. That length is a constant, and the colour table is typed out by hand to match it, so changing the length means rewriting the table and keeping the two in step. Callers need to choose the trail length, for example a short ribbon for a small window or a long one for a large window, through a `Lines` property. The colours for any length must follow the same pattern as today, and the default of 19 must look exactly as it does now. A new length must never be applied while the animation is running.

The ribbon keeps two point arrays, `points1` and `points2`, plus a `colors` array. All three are sized by the private constant `lines`, which is 19. The comment on that constant says the colours array must have the same length, and the colour table is a literal list of 19 entries. The first 18 are six hues (red, yellow, green, cyan, blue, magenta) at full strength 255, then the same six at 192, then at 128. The last entry is `Color.Black`, and drawing it over the oldest segment wipes the tail. The length is therefore fixed twice, once in the constant and once by counting entries. Nothing outside the class can change it.

What I want is a trail length that callers can set, plus colours that are derived from that length rather than listed. The pattern in the table is regular enough to generate. The hue cycles with period six, the strength steps down once per round of six, and the final slot is black. If I generate the table I must reproduce those 19 colours exactly, so the default ribbon looks the same as before.

For the strength I use a linear step from 255 down to 128 across the rounds, with integer arithmetic: `255 - (255 - 128)*round/(rounds - 1)`. With 18 coloured segments there are three rounds. Round 0 gives 255. Round 1 gives 255 - 127*1/2 = 255 - 63 = 192. Round 2 gives 255 - 127 = 128. Those are exactly the three levels in today's table. Each hue is stored at full strength (components 0 or 255) and scaled by `level/255`, so 255*192/255 is 192 and 255*128/255 is 128. That is exact too. The generated array for 19 therefore matches the literal table entry for entry, black last included.

Other lengths behave sensibly. With 20 segments there are 19 coloured ones in four rounds. The levels are 255, 213, 171 and 128, and the 19th coloured segment is red at 128, just ahead of black. With the minimum length of 2 there is one coloured segment in a single round. There the formula would divide by `rounds - 1`, which is zero, so a single round is pinned to 255, giving one bright red segment and the black wiper. That single-round case is the edge a test should cover, along with equality of the default palette to the old 19 values.

Why 2 as the minimum? The trail needs at least one visible segment and the black one that erases behind it. A length of 1 would make the head segment black, and the ribbon would draw nothing visible. Below that, the arrays would be empty and `NextMove` would fail on `points1[0]`. The file's own style for bad numbers is to clamp rather than throw; `TestMinMax` clamps speeds quietly. So the setter clamps anything below 2 up to 2 instead of raising an exception.

The harder question is when a new length takes effect. `DoPaint` and `NextMove` both loop over `lines`; `DoPaint` indexes the three arrays and `NextMove` the two point arrays. Swapping the arrays and the count between ticks, or during one, could make a tick index past the end of a shorter array. `Reset` already handles this problem for the point data. It calls `Stop()` first, with a comment saying this keeps a tick from reading points while they are being reset, and calls `Start()` at the end. The cleanest choice is to let the `Lines` setter only record the requested length, and have `Reset` apply it inside its stopped window. Reset then rebuilds `points1`, `points2` and `colors` to the new size before it fills every point with the centre.

I considered having the setter call `Stop` and `Start` itself. I am not sure how the base class treats a `Start` that comes before the first `Reset`. The width and height limits are set only in `Reset`, so a timer started earlier would bounce the ribbon inside a 0 by 0 area. Deferring to `Reset` avoids that question altogether. The getter returns the requested length, so a caller reads back what it set even before the next `Reset`. I note in the property comment that the change applies at the next `Reset`.

Because the count is now per instance, the constant becomes `defaultLines`, and a new instance field `lines` carries the current length. That keeps every existing use of `lines` in `DoPaint` and `NextMove` working without touching those loops. One C# detail matters here: an instance field initializer may not read another instance field. So the array initializers must use `defaultLines`, not `lines`, and the colours come from a static `MakeColors(defaultLines)`. Static methods may be called from field initializers. The hue table is a static readonly array, which is initialized before any instance, so its order among the fields does not matter.

In `Reset` I rebuild the arrays only when the requested length differs from the current one. A plain reset with no length change still allocates nothing and behaves as before: stop, take the control's size, centre all segments, start. When the length does change, the fresh arrays are filled straight away by the existing centring loop, which already runs to `lines`. No stale positions survive, and the trail grows out from the centre just as it does on a first start.

`points1`, `points2` and `colors` stay protected with the same names and types, so any subclass that reads them still compiles. Their length now follows the current trail length instead of always being 19. `MaxDX` and `MaxDD` are untouched.

The program constructs the ribbon with `new Ribbon(this)`, then calls `Reset()` and later `DoPaint(grfx)`. None of that changes. A caller that never sets `Lines` gets 19 segments and the same palette, so the animation it shows today stays identical. A caller that wants another length sets `Lines` and then calls `Reset`, which is already the method it uses to restart the ribbon.

Comments need mending. The file header says the ribbon has 19 line segments and that Reset gathers segments and restarts the timer. It should now say the length defaults to 19, that colours come from a generated palette, and that Reset also applies a new length. The comment on the old constant, which demanded a hand-kept colour array of matching length, is no longer true and is replaced. The comment in `Reset` about stopping the timer gains a clause saying the new length is applied there for the same reason.

A test should check four things. `MakeColors(19)` must equal the former literal table entry by entry. `MakeColors(2)` must give red then black. Setting `Lines` to 0 must read back as 2. After setting `Lines` to 30 and calling `Reset`, all three arrays must have length 30 with every point at the control's centre.

@@ -1,8 +1,9 @@
 /*
- * Animates a ribbon of 19 line segments: each tick, the newest segment's two ends move by delta1
- * and delta2 and bounce off the control's edges, older segments shift down the arrays, and each is
- * drawn in its own color. The oldest is drawn in black, which wipes the tail. Every few moves the
- * deltas are nudged at random and clamped. Reset gathers all segments at the center and restarts
+ * Animates a ribbon of line segments (19 unless Lines says otherwise): each tick, the newest
+ * segment's two ends move by delta1 and delta2 and bounce off the control's edges, older segments
+ * shift down the arrays, and each is drawn in its own color from a generated palette. The oldest is
+ * drawn in black, which wipes the tail. Every few moves the deltas are nudged at random and
+ * clamped. Reset applies any new trail length, gathers all segments at the center and restarts
  * the timer.
  */
 using System;
@@ -15,17 +16,29 @@
 internal class Ribbon : RandomBase
 {
   /// <summary>
-  /// Number of segments in the trail; the colors array must have the same length.
+  /// Number of segments in the trail until Lines is set and Reset is called.
   /// </summary>
-  private const int lines = 19;
+  private const int defaultLines = 19;
+  /// <summary>
+  /// Shortest trail: one colored segment and the black one that wipes behind it.
+  /// </summary>
+  private const int minLines = 2;
 
   public Ribbon(Control control) : base(control, 55)
   {
   }
   public override void Reset()
   {
-    // The timer is stopped so no tick reads points while they are being reset.
+    // The timer is stopped so no tick reads points while they are being reset; a new trail length
+    // is applied here for the same reason.
     Stop();
+    if(lines != requestedLines)
+    {
+      lines = requestedLines;
+      points1 = new Point[lines];
+      points2 = new Point[lines];
+      colors = MakeColors(lines);
+    }
     maxX = control.Width;
     maxY = control.Height;
     Point point0 = new Point(maxX/2, maxY/2);
@@ -94,34 +107,48 @@
     else if(size.Height == 0 || size.Height > maxDX) size.Height = maxDX;
   }
 
+  private static Color[] MakeColors(int count)
+  {
+    // The colored segments cycle through the six hues; each further round of six is darker, from
+    // 255 down to 128. The last entry is black and wipes the tail. For 19 segments that gives three
+    // rounds at 255, 192 and 128.
+    Color[] result = new Color[count];
+    int colored = count - 1;
+    int rounds = (colored + hues.Length - 1) / hues.Length;
+    for(int i = 0; i < colored; ++i)
+    {
+      int round = i / hues.Length;
+      int level = rounds > 1 ? 255 - (255 - 128)*round/(rounds - 1) : 255;
+      Color hue = hues[i % hues.Length];
+      result[i] = Color.FromArgb(hue.R*level/255, hue.G*level/255, hue.B*level/255);
+    }
+    result[colored] = Color.Black;
+    return result;
+  }
+
   // propertyes
   public int MaxDX { set { maxDX = value; } }
   public int MaxDD { set { maxDD = value; } }
+  // Trail length, at least minLines; a new value takes effect at the next Reset.
+  public int Lines
+  {
+    get { return requestedLines; }
+    set { requestedLines = value < minLines ? minLines : value; }
+  }
 
   // data
-  protected Point[] points1 = new Point[lines];
-  protected Point[] points2 = new Point[lines];
-  protected Color[] colors = new Color[lines]
+  private int lines = defaultLines, requestedLines = defaultLines;
+  protected Point[] points1 = new Point[defaultLines];
+  protected Point[] points2 = new Point[defaultLines];
+  protected Color[] colors = MakeColors(defaultLines);
+  private static readonly Color[] hues =
   {
     Color.FromArgb(255, 0, 0),
     Color.FromArgb(255, 255, 0),
     Color.FromArgb(0, 255, 0),
     Color.FromArgb(0, 255, 255),
     Color.FromArgb(0, 0, 255),
-    Color.FromArgb(255, 0, 255),
-    Color.FromArgb(192, 0, 0),
-    Color.FromArgb(192, 192, 0),
-    Color.FromArgb(0, 192, 0),
-    Color.FromArgb(0, 192, 192),
-    Color.FromArgb(0, 0, 192),
-    Color.FromArgb(192, 0, 192),
-    Color.FromArgb(128, 0, 0),
-    Color.FromArgb(128, 128, 0),
-    Color.FromArgb(0, 128, 0),
-    Color.FromArgb(0, 128, 128),
-    Color.FromArgb(0, 0, 128),
-    Color.FromArgb(128, 0, 128),
-    Color.Black
+    Color.FromArgb(255, 0, 255)
   };
   private int maxX, maxY;
   private int maxDX = 2, maxDD = 3;
